The query list node always returns views and procedures mixed together, so code that needs only one kind has to sort them out itself. Let a caller optionally limit the list to views or to procedures. Lists that ask for no limit must stay as they are.

GetTrls takes the cached dictionary from this.Data and adds a QueryTrl for each view when viewKey is present, then the procedure nodes when procedureKey is present. Those two checks ask only whether the data exists. The constructor takes a path and a connection, so nothing lets a caller say that it wants one kind. The kind is known exactly where each node is built, because QueryTypeEnum.View or QueryTypeEnum.Procedure is passed there, yet a consumer has to recover it from the finished mix.

I want a nullable QueryTypeFilter property, with null meaning both kinds, and a small private check that both branches of GetTrls consult. I prefer this to a third constructor parameter. The scheme code, the list implementation and the schema node all create this object with two arguments, and an optional parameter would still change the signature for anything that finds the constructor by reflection. Reusing QueryTrl.QueryTypeEnum also avoids a second vocabulary for the same two kinds.

The filter belongs in GetTrls and not in the stage that reads from the driver. The cached dictionary then stays complete, and changing the filter between two calls to GetTrls gives the right nodes without another read. The price is that a filtered list still loads both parts. Anything that counts nodes through GetTrls will follow the filter, which is probably what a caller expects. Whether other code keeps an earlier collection after the filter changes still has to be checked, so callers should set it before they ask for nodes.

Take data with views V1 and V2 and one procedure P1. Today GetTrls adds three nodes, whatever the caller needs. With the filter left at null it still adds all three, with View it adds V1 and V2, and with Procedure it adds only P1. If the dictionary has no view entry and the filter is View, both branches are skipped and no nodes are added. A test should pin down these four cases, and also that switching the filter on one instance and back to null brings the full set back.

@@ -3,7 +3,8 @@
  * GenerateData reads the view table and the procedure list through one borrowed driver connection.
  * It stores them in a dictionary under two fixed keys and rethrows driver errors as database
  * errors. GetTrls then makes one query node per view row and per procedure entry. Other connection
- * types produce no data, which means an empty list.
+ * types produce no data, which means an empty list. QueryTypeFilter can limit the nodes to views or
+ * to procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         private const string viewKey = "VIEW";
         private const string procedureKey = "PROC";
 
+        /// <summary>
+        /// The only query type that GetTrls lists, or null to list views and procedures together.
+        /// The cached data always holds both, so changing the filter needs no reload.
+        /// </summary>
+        public QueryTrl.QueryTypeEnum? QueryTypeFilter { get; set; }
+
+        private bool IsListed(QueryTrl.QueryTypeEnum queryType)
+        {
+            return QueryTypeFilter == null || QueryTypeFilter == queryType;
+        }
+
         public QueryListTrl(string trl, IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(QueryListTrl), trl, null, null), conn)
         {
@@ -41,7 +53,7 @@
             ListDictionary dict = this.Data as ListDictionary;
             // Either part may be absent, for example when the view lookup returned null. An absent
             // part is skipped.
-            if (dict != null && dict.Contains(viewKey))
+            if (dict != null && dict.Contains(viewKey) && IsListed(QueryTrl.QueryTypeEnum.View))
             {
                 FastTable viewTable = (FastTable)dict[viewKey];
 
@@ -50,7 +62,7 @@
                     .Select(viewName => new QueryTrl(Location, viewName, QueryTrl.QueryTypeEnum.View, Connection)));
             }
 
-            if (dict != null && dict.Contains(procedureKey))
+            if (dict != null && dict.Contains(procedureKey) && IsListed(QueryTrl.QueryTypeEnum.Procedure))
             {
                 IDictionary<string, string> procedures = (IDictionary<string, string>)dict[procedureKey];
 
